When staff edit an existing customer, the confirmation step's intro and the finish page's default title use the same setup texts as a new enrollment. A shop cannot greet a new member and also acknowledge a data update in fitting words. Let setup hold optional wording for edits under RequireInfo_FinishPage_Title_Text, RequireInfo_ConfirmPage_Title_Text and RequireInfo_ConfirmPage_TitleNoMail_Text. Each applies only while a record is being edited. Where one is missing or empty, the current enrollment text must still appear, so installations that configure nothing see no difference. New enrollments must keep their present texts.

The form serves two jobs, enrolling a new customer and editing an existing one, and UpdatingData tells them apart. The wording does not follow that split everywhere. SetFinishTitles starts by reading FinishPage_Title_Text whatever the mode, and both change-confirmation helpers, SMSConfirmChanges and EmailConfirmChanges, read the same key again. The confirmation step's intro chooses between ConfirmPage_Title_Text and ConfirmPage_TitleNoMail_Text by looking only at the email and at DisableMailDoubleOptin. Nothing in either choice asks whether a record is being edited.

The cause is simply that these texts have one key each. A shop that writes a welcome into the finish title shows that welcome to somebody who has only corrected a phone number. If it writes a neutral sentence instead, new members lose the greeting. No value of the existing keys suits both cases, so the remedy has to be an additional text and not a better default.

I want the extra wording to live in setup, next to the texts it replaces. The alternative is a fixed resource string, as the button does with Next and Save, but that takes the wording out of the shop's hands and changes what every installation displays. For the names I put RequireInfo_ in front of the existing key. That prefix probably already marks update texts elsewhere in setup, and a mechanical rule is easy to remember: the edit version of any of these three keys is the same key with the prefix.

The lookup belongs in one small private method, EnrollmentOrUpdateText, which takes the enrollment key. While UpdatingData is true it tries the prefixed key and returns that text if it is not empty. Otherwise it reads the plain key exactly as the present lines do. I could write the condition at each use, but the title is assigned in four places that editing can reach, and four copies of a fallback would soon drift apart.

Those four places matter because the assignments override each other. Changing only the first line of SetFinishTitles is not enough: the path without confirmation assigns the title again, and each change-confirmation helper sets its own out parameter. If one of them keeps the old read, the shop's update title appears for some contact changes and vanishes for others. The caller passes confirm_changes as a computed flag, so both routes are real and all four assignments have to go through the same lookup.

Take a setup where FinishPage_Title_Text is "Welcome" and RequireInfo_FinishPage_Title_Text is "Details updated". Editing a customer under the present lines starts with the title "Welcome", and it is assigned "Welcome" again on the path without confirmation. Under the new lines UpdatingData is true, the prefixed text is found, and both assignments give "Details updated". For a new enrollment with the same setup the method skips the prefixed key and returns "Welcome", as now.

The intro has one more condition to respect. Suppose an edited record has no email, and RequireInfo_ConfirmPage_TitleNoMail_Text holds "Check the data\nthen save", with a literal backslash and n. Today the screen shows whatever ConfirmPage_TitleNoMail_Text says. With the new lines the no-mail key is still chosen first, by the same test, then the update wording is found, and the literal sequence becomes a real line break. The replacement runs on the result of the lookup, so both wordings get it.

Each key falls back on its own. If a shop fills in only RequireInfo_ConfirmPage_Title_Text, an edited customer without an email still gets the enrollment no-mail intro and not the update intro meant for people with mail. I prefer that, because a text that mentions a message on its way is wrong for somebody with no address. An empty value counts as not configured, so a blank setup field cannot leave the page without a title. A missing key should read as null, since DisableMailDoubleOptin is already read through a null-conditional call; how setup answers for an unknown key still has to be checked.

The warning shown after an aborted validation stays in charge. The helpers assign the default title first, and their comments say that an abort switches it to Warning when there is a phone, though in the email helper only without an email, so the update wording only replaces the starting value. The signatures do not change, and the caller of SetFinishTitles passes the same arguments and receives the same two out strings. The comment on UpdatingData lists what branches on it, so it has to mention the intro as well.

A test should pin down three states for each key while editing: prefixed text present, empty, and absent, with the last two giving the enrollment text. It should repeat the present case for a new record and expect the enrollment text there. For the title it should run with and without confirm_changes, and through both the email and the SMS helper, since a missed assignment would show up there. For the intro it should cover a record with an email, one without, and DisableMailDoubleOptin set to "1".

@@ -49,8 +49,8 @@
         }
         /// <summary>
         /// True while an existing record is being edited. Clear sets it from whether a record was
-        /// passed in. The step height, the finish texts and the confirmation button all branch on
-        /// it.
+        /// passed in. The step height, the finish texts, the confirmation intro and the
+        /// confirmation button all branch on it.
         /// </summary>
         public bool UpdatingData
         {
@@ -251,13 +251,32 @@
         }
 
         /// <summary>
+        /// Reads a setup text that can have its own wording for edited records. While UpdatingData
+        /// is true, the text stored under the same key with the RequireInfo_ prefix is used if it
+        /// is not empty. In every other case the enrollment text under the plain key is returned.
+        /// Example: "FinishPage_Title_Text" looks for "RequireInfo_FinishPage_Title_Text" first
+        /// when editing, and is read directly for a new record.
+        /// </summary>
+        private string EnrollmentOrUpdateText(string key)
+        {
+            if (UpdatingData)
+            {
+                string updateText = AlreRa.Setup.setup["RequireInfo_" + key]?.ToString();
+                if (!string.IsNullOrEmpty(updateText)) return updateText;
+            }
+
+            return AlreRa.Setup.setup[key].ToString();
+        }
+
+        /// <summary>
         /// Returns the finish-page title and body. Bodies are setup format strings with {0} name,
         /// {1} email and {2} phone. An unknown or missing activation mode leaves the default title
-        /// and an empty body.
+        /// and an empty body. The default title of an edited record is the update wording when
+        /// setup has one.
         /// </summary>
         private void SetFinishTitles(  string name, string email, string phone, bool email_is_changed, bool phone_is_changed,  bool confirm_changes , bool activated, bool aborted_validation, out string title, out string body )
         {
-            title = AlreRa.Setup.setup["FinishPage_Title_Text"].ToString();
+            title = EnrollmentOrUpdateText("FinishPage_Title_Text");
 
             body = "";
             // For a new record with double opt-in active (DisableMailDoubleOptin not exactly "1"),
@@ -318,7 +337,7 @@
                 else
                 {
 
-                title = AlreRa.Setup.setup["FinishPage_Title_Text"].ToString();
+                title = EnrollmentOrUpdateText("FinishPage_Title_Text");
 
                 // Without confirmation, the text depends on which contacts changed. Example: email
                 // and phone both changed and validation aborted gives the Warning title and the
@@ -384,7 +403,7 @@
         /// </summary>
         private void SMSConfirmChanges( string name, string email, string phone, bool email_is_changed, bool activated, bool aborted_validation, out string title, out string body)
         {
-            title = AlreRa.Setup.setup["FinishPage_Title_Text"].ToString();
+            title = EnrollmentOrUpdateText("FinishPage_Title_Text");
 
             if (!string.IsNullOrEmpty(phone))
             {
@@ -445,7 +464,7 @@
         /// </summary>
         private void EmailConfirmChanges(string name, string email, string phone, bool phone_is_changed, bool activated, bool aborted_validation, out string title, out string body)
         {
-            title = AlreRa.Setup.setup["FinishPage_Title_Text"].ToString();
+            title = EnrollmentOrUpdateText("FinishPage_Title_Text");
 
             if (!string.IsNullOrEmpty(email))
             {
@@ -709,9 +728,13 @@
                 goButton.Text = show_activation ? Syvatec.Forms.Resources.AppResources.Next.ToUpper() : Syvatec.Forms.Resources.AppResources.Save.ToUpper();
 
                 // Uses the no-mail intro when there is no email or double opt-in is disabled.
+                // An edited record gets the update wording of the chosen intro when setup has one.
                 // Literal "\n" sequences in the setup text become real line breaks.
-                if (string.IsNullOrEmpty(Email?.Value) || AlreRa.Setup.setup["DisableMailDoubleOptin"]?.ToString() == "1") finishText.Text = AlreRa.Setup.setup["ConfirmPage_TitleNoMail_Text"].ToString().Replace("\\n", "\n");
-                else finishText.Text = AlreRa.Setup.setup["ConfirmPage_Title_Text"].ToString().Replace("\\n", "\n");
+                bool useNoMailIntro = string.IsNullOrEmpty(Email?.Value) ||
+                                      AlreRa.Setup.setup["DisableMailDoubleOptin"]?.ToString() == "1";
+                string introText = EnrollmentOrUpdateText(useNoMailIntro ? "ConfirmPage_TitleNoMail_Text" : "ConfirmPage_Title_Text");
+
+                finishText.Text = introText.Replace("\\n", "\n");
             };
 
             // Saving blocks a second tap while an earlier one is still awaiting. When activation
